Several jobs in the game are only tested along one path. Sound is switched off but never back on. The level choice moves up by swipe but not by its RightArrow. The middle tutorial pages are skipped over unchecked. Clearing a level is tested only when it unlocks something. Escape is only ever left through BackToMenu, never by continuing play. Quitting is tested only when the saved choice goes up. A change that breaks any of these return paths would go unnoticed, so each one should have a check of its own.

The file plays one scenario per job through typed commands and looks at the log, the live objects and the saved prefs. Reading it job by job, most of the jobs are exercised in one direction only. Each missing direction is a separate way a player can use the game, and the tests already show how it can be checked.

Sound is the clearest case. The SoundOff test taps SoundOption once and checks "prefs SoundSetting=1", a camera volume of 0 and a texture offset of Vector2.zero. It then checks that the setting carries into MainStage as "sound startSound 0". The comment says sound on shows up * 0.5, but nothing here taps the button a second time. I want a test that turns sound off and then on again within one run, because a fresh TopMenu may not read the saved value at start. That test should expect "prefs SoundSetting=0", a camera volume that is not zero, an offset of Vector2.up * 0.5f, and "sound nabePushSound 0.3" on Stage1, which is the volume the door test already sees. After a restart into MainStage it should hear "sound startSound 1", the same line the countdown test sees. Today the second tap has no check at all. With the new test, a toggle that only ever writes 1 would fail at the prefs line.

For the level choice, the existing test moves up with "swipe -30" from SelectLevel=1 openLevel=2. Afterwards it asserts RedPepper3 and no RightArrow. That implies a RightArrow was there before the swipe, yet the arrow is never tapped. The LeftArrow is tapped on the way down, so going up by arrow is the one gap. The new case starts from the same saved state and taps RightArrow. It expects "sound curryStopSound 0.5", RedPepper3 and no RightArrow. It then repeats the existing check that a further swipe at the top gives no "sound currySlidSound 1". I keep this as a separate test rather than putting the tap into the swipe test, so the swipe test stays as it is and a failure names the control that broke.

The tutorial test checks page 2 after one tap. It then sends three taps in a single Play call and checks only that "text PageNo 1" appears somewhere in that output and that the page ends on tutorialTex1. Pages 3 and 4 are never confirmed, and neither are their textures. The comment already promises that the taps go through 3 and 4. I split the call into three single taps and check the page text and the tutorialTex name after each one. The final wrap to page 1 and tutorialTex1 is still checked, so nothing loosens. A cycle that jumped from 2 straight back to 1 would pass today and fail after the change.

Unlocking is tested only from openLevel 0, where clearing level 0 writes "prefs openLevel=1". The opposite case is just as important for saved data. A player who has already unlocked level 3 and replays level 0 must not be pushed back to 1. The new case loads MainStage with "openLevel=3", which leaves SelectLevel unset so the level is 0. It catches carrots the same way the clear test does and lets the ten-second tail run. It then expects no "prefs openLevel=1", a "scene DifficultySelect" in the log, and game.Pref("openLevel") still equal to 3. Under the current tests an implementation that always writes GameLevel + 1 passes. Under the new case it would fail with a saved value of 1 instead of 3.

The pause test covers two paths: Time followed by Continue, and Escape followed by BackToMenu. Escape followed by Continue is never played. The escape case matters because Escape sets Time.timeScale to 0 through a different input. I add a test that waits 6 seconds, past the 5-second start the countdown test establishes, and presses Escape. It checks that timeScale is 0 and that Time.time does not move over "wait 2". Then it taps Continue and checks timeScale 1 and no Continue object, the same checks the Time path uses. After that it waits again and checks that Time.time has moved on and that the scene did not leave for DifficultySelect. The point of that last check is that continuing from an Escape pause must not behave like BackToMenu.

For quitting, the existing test quits after one upward swipe, sees SelectLevel 1 saved, restarts, and sees RedPepper2 without RedPepper3. It never quits after moving down. I add one more step at the end of that test. From the restored level 1 it swipes +30, which the level-choice test shows brings the choice down. It then quits and expects SelectLevel 0. Because the test already sits on the restarted scene, this costs two lines and no second setup. I also considered a separate test for it, but the restart state is exactly what the step needs.

There are a few edge cases I account for. Pref probably returns 0 for a missing key, so the SelectLevel 0 check alone cannot tell "saved 0" from "never saved". That is acceptable here because the step before it already shows that quitting writes the key. In the sound test, the first tap must come after a "wait 1", as in the existing sound test, so the button is ready. In the unlock test, I wait for isGameClear and assert it before waiting, so a round that fails to clear reports that rather than a wrong openLevel.

I call only what the file already uses: Game with Play, Restart, Pref, Catch and All, plus Has, Lacks, Find, Time, GameControl and Vector2. No import is needed. The new tests follow the file's pattern of one job per Fact, a short comment for anything not obvious from the commands, and helpers from the static Game import.

No existing assertion is dropped or weakened. The tutorial change only adds checks between the taps, and it keeps the comment about four pages and the wrap, which stays true. The quit test gains a comment for its new step, and the comment above its first swipe is unchanged.

Taken together, every job that can be moved both ways by a player now has a check in each direction. That covers the sound toggle, the level slide, the tutorial pages, the unlock and the pause exits, which is what a regression in saved prefs or scene flow would most likely break.

@@ -52,6 +52,21 @@
 	}
 
 	[Fact]
+	public void SoundOnAgainIsSavedAndRestoresTheVolume()
+	{
+		using Game game = new Game("TopMenu");
+		// The first tap turns sound off, and the second turns it back on.
+		game.Play("wait 1", "tap SoundOption");
+		Has(game.Play("tap SoundOption"), "prefs SoundSetting=0");
+		Assert.NotEqual(0, Find("Main Camera").audio.volume);
+		Assert.Equal(Vector2.up * 0.5f, Find("SoundOption").renderer.sharedMaterial.mainTextureOffset);
+		Has(game.Play("tap Stage1"), "sound nabePushSound 0.3");
+		game.Restart("MainStage");
+		// The on setting reaches the next run in the same way as the off setting.
+		Has(game.Play("wait 1"), "sound startSound 1");
+	}
+
+	[Fact]
 	public void LinksOpenTheInstalledAppOrItsStorePage()
 	{
 		using Game game = new Game("TopMenu");
@@ -81,6 +96,17 @@
 		game.Play("tap LeftArrow", "wait 1", "swipe 30", "wait 1");
 		Assert.True(Find("RedPepper1") && !Find("RedPepper2") && !Find("LeftArrow"));
 		Assert.Equal(0, Find("Curry").transform.position.x, 0.1);
+	}
+
+	[Fact]
+	public void RightArrowMovesTheLevelChoiceUpLikeASwipe()
+	{
+		using Game game = new Game("DifficultySelect", "SelectLevel=1 openLevel=2");
+		game.Play("wait 1");
+		Has(game.Play("tap RightArrow", "wait 1"), "sound curryStopSound 0.5");
+		Assert.True(Find("RedPepper3") && !Find("RightArrow"));
+		// The arrow stops at the highest unlocked level just as the swipe does.
+		Lacks(game.Play("swipe -30", "wait 1"), "sound currySlidSound 1");
 	}
 
 	[Fact]
@@ -125,7 +151,11 @@
 		Has(page, "sound sePageClik 1");
 		Assert.Equal("tutorialTex2", Find("TutorialPage").renderer.sharedMaterial.name);
 		// There are four pages: three taps from page 2 go through 3 and 4 and wrap round to 1.
-		Has(game.Play("tap Tutorial", "tap Tutorial", "tap Tutorial"), "text PageNo 1");
+		Has(game.Play("tap Tutorial"), "text PageNo 3");
+		Assert.Equal("tutorialTex3", Find("TutorialPage").renderer.sharedMaterial.name);
+		Has(game.Play("tap Tutorial"), "text PageNo 4");
+		Assert.Equal("tutorialTex4", Find("TutorialPage").renderer.sharedMaterial.name);
+		Has(game.Play("tap Tutorial"), "text PageNo 1");
 		Assert.Equal("tutorialTex1", Find("TutorialPage").renderer.sharedMaterial.name);
 		Has(game.Play("tap Mushi", "wait 3"), "scene DifficultySelect");
 	}
@@ -191,6 +221,19 @@
 		// Clearing level 0 while openLevel is 0 unlocks level 1.
 		Has(cleared, "prefs openLevel=1");
 		Assert.True(cleared.IndexOf("ad interstitial") < cleared.IndexOf("scene DifficultySelect"));
+	}
+
+	[Fact]
+	public void ClearingALevelBelowTheUnlockedOnesKeepsOpenLevel()
+	{
+		// No SelectLevel is saved, so level 0 is played while levels up to 3 are already open.
+		using Game game = new Game("MainStage", "openLevel=3");
+		game.Catch(60, () => GameControl.isGameClear, "FCallot");
+		Assert.True(GameControl.isGameClear);
+		game.Play("tilt 0", "wait 10");
+		Lacks(game.All, "prefs openLevel=1");
+		Has(game.All, "scene DifficultySelect");
+		Assert.Equal(3, game.Pref("openLevel"));
 	}
 
 	[Fact]
@@ -274,6 +317,24 @@
 		Has(game.Play("tap BackToMenu"), "scene DifficultySelect");
 		Assert.Equal(1, Time.timeScale);
 		Lacks(game.Play("wait 10"), "scene MainStage");
+	}
+
+	[Fact]
+	public void EscapePausesLikeTheTimeButtonAndContinueResumes()
+	{
+		using Game game = new Game("MainStage");
+		game.Play("wait 6", "key Escape");
+		Assert.Equal(0, Time.timeScale);
+		float paused = Time.time;
+		game.Play("wait 2");
+		Assert.Equal(paused, Time.time);
+		game.Play("tap Continue");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("Continue"));
+		// Continuing from an Escape pause keeps the round going instead of leaving the scene.
+		game.Play("wait 2");
+		Assert.True(Time.time > paused);
+		Lacks(game.All, "scene DifficultySelect");
 	}
 
 	[Fact]
@@ -327,5 +388,8 @@
 		game.Restart("DifficultySelect");
 		game.Play("wait 1");
 		Assert.True(Find("RedPepper2") && !Find("RedPepper3"));
+		// Swiping back down and quitting again saves the lower choice.
+		game.Play("swipe 30", "wait 1", "quit");
+		Assert.Equal(0, game.Pref("SelectLevel"));
 	}
 }
